Restarting a footage crossfade does not cancel the one already running. A second DoCrossFade leaves the earlier tween alive, so two tweens write _AlphaCoeff every frame and the alpha flickers. For the end fade, the earlier fade's completion callback still fires at its old time. Nothing lets a caller stop a fade early, snap it to its end value, or ask whether one is still running. The fade curve cannot be chosen either. A new fade should replace the old one cleanly. Callers should be able to stop, finish and query fades, and designers should be able to pick the ease in the inspector.

Both settings blocks start their fade the same way. They call `render.DOKill()` on whatever renderer they stored last time, store the new renderer, write the start value through the `alphaCoeff` setter and then start `DOTween.To` with a getter and setter pair. The End block also chains `OnComplete` to run the optional callback. The `DOKill` call is evidently meant to cancel the previous fade. It cannot, because the tween built by `DOTween.To` is never given a target. `DOKill` on a component kills only tweens whose target is that component, so the running fade is never found. On the very first call `render` is still null, so the call does nothing at all.

The result is that overlapping fades stack. Take the Begin block with StartAlpha 0, EndAlpha 1 and Duration 1, and suppose DoCrossFade is called again half a second after the first call. Today the material jumps back to 0 and a second tween starts, while the first tween goes on. Until the first one finishes at the one-second mark, both write `_AlphaCoeff` every frame, so the value shown depends on which tween updates last. After the change, the second call ends the first tween before it writes the start value. Only one tween drives the material, and it reaches 1 at one and a half seconds.

The End block is worse, because it carries a callback. The caller passes a lambda when the end fade runs, and that lambda probably does the work that has to happen once the footage has faded out. With StartAlpha 1, EndAlpha 0 and Duration 1, a restart half a second in leaves the first tween alive today. Its `OnComplete` fires at one second, so the callback runs while the second fade is only halfway done, and then runs again at one and a half seconds. After the change, the first tween is killed without completing. DOTween does not call `OnComplete` for a tween killed that way, so the callback runs once, when the second fade actually ends.

One fix the code itself suggests is to keep `render.DOKill()` and add `SetTarget` to the new tween. That would make the kill work, but the block would still depend on nobody else tweening the same renderer, and it would still have no handle to answer "is a fade running?" or to finish a fade early. I keep the tween in a private `fadeTween` field and also set its target to the renderer. The block then owns its fade outright. Other code that calls `DOKill` on the renderer can still stop it, which is the same mechanism the present code already relies on. The old `render.DOKill()` call is replaced by a call to the new `Stop()`, so the cancellation no longer depends on which renderer was stored before.

`Stop(bool jumpToEnd = false)` is the public way to end a fade. Without the flag it kills the tween where it stands, and the material keeps the alpha it had reached. With the flag it kills with completion, so DOTween pushes the end value through the setter once more. For the End block, completion also runs `OnComplete`, so `Stop(true)` fires the callback exactly as a natural finish would. That matters to a caller that skips a clip and still needs the post-fade work done. `Stop()` checks `IsActive()` before killing, so calling it with nothing running, or twice in a row, is harmless. It clears the field afterwards either way.

`IsFading` reports whether the block's fade is still active and playing. It is a read-only property built from `IsActive()` and `IsPlaying()`, both standard DOTween tween extensions. A paused tween reports false, which is what a caller checking "is the footage still fading" should get.

For the curve, each block gains an inspector field `FadeEase` of DOTween's `Ease` type, with a header in the same style as the existing ones. Its default is `Ease.Unset`, and `SetEase` is called only when the field holds something else. I deliberately do not default to `Ease.Linear` or to an explicit `OutQuad`. Today the tween takes DOTween's global default ease, whatever the project configured, and with `Unset` an existing scene or a block built in code keeps exactly that. Neither `StartAlpha`, `EndAlpha` nor `Duration` changes, so an object initialiser that sets only `Duration` still yields the same fade it yields now.

I considered releasing `fadeTween` from an `OnKill` callback instead of checking `IsActive()`. A kill requested during DOTween's own update can be deferred, and in that case the old tween's `OnKill` could run after the new tween has been stored and null out the wrong reference. Checking `IsActive()` on the stored tween and overwriting the field on each start avoids that ordering problem.

The early return for a null `videoRender` stays first in both methods. A call with no renderer leaves the material untouched and starts no tween, as documented now. It also leaves any running fade alone, which I state in the doc comment rather than silently changing. Stopping happens before `render` is reassigned. That matters for `Stop(true)`: the completing tween writes its end value through the setter, and the setter writes to `render.material`, which must still be the renderer that fade belonged to.

Several comments have to follow the code. The file header says each call stores the renderer and tweens the value, and it should now also say that a new call replaces the running fade, that `Stop` can end it early, and that the ease is configurable. The Begin summary on `DoCrossFade` gets a sentence about interruption. The comment in the End method, that the callback runs only when the tween reaches its end, becomes slightly misleading once `Stop(true)` exists, so I spell out that a forced finish counts and an interruption does not. The End method also gets a short summary of its own.

The method signatures, the field names `StartAlpha`, `EndAlpha` and `Duration`, and the optional `completeAct` parameter all stay as they are. The two existing call sites compile unchanged, as does a test that constructs an End block with only `Duration = 0.3f`. No serialized field is renamed. The new `FadeEase` field deserializes as `Unset` for existing assets, so saved timelines behave as before.

A test should pin down the restart cases. Two consecutive DoCrossFade calls on an End block should fire the callback once, at the second fade's end. `Stop()` should leave `IsFading` false without invoking the callback. `Stop(true)` should invoke it once and leave the material at `EndAlpha`. A Begin block restarted mid-fade should never see the old tween write after the restart. A block left at `Unset` should produce a tween whose ease matches DOTween's default, while a block with `FadeEase` set to `Linear` should be at half the range halfway through.

@@ -3,7 +3,9 @@
  * _AlphaCoeff float with DOTween. Each DoCrossFade stores the renderer, writes the start value at
  * once and then tweens the value to the end over Duration seconds; every tween step goes through
  * the alphaCoeff setter, which writes the material property. The end variant can also run a
- * callback when its tween completes.
+ * callback when its tween completes. Each block keeps its own fade: a new DoCrossFade kills the
+ * one still running, Stop ends it early (optionally jumping to the end value), IsFading reports
+ * whether it is still running, and FadeEase picks the curve (Unset keeps DOTween's default).
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -33,6 +35,14 @@
 
         [Header("duration为整个crossfade的时长")]
         public float Duration = 1;
+
+        [Header("fadeEase为crossfade的曲线，Unset时沿用DOTween的默认曲线")]
+        public Ease FadeEase = Ease.Unset;
+
+        /// <summary>
+        /// The fade started by the last DoCrossFade; null when none has run or after Stop.
+        /// </summary>
+        private Tween fadeTween;
         /// <summary>
         /// Backing value for the tween getter; the setter also pushes each value to the material,
         /// so render must be set before alphaCoeff is assigned.
@@ -56,17 +66,44 @@
         /// <summary>
         /// A null renderer leaves the material untouched and starts no tween. Example: StartAlpha
         /// 0, EndAlpha 1 and Duration 1 make the material's _AlphaCoeff jump to 0 and reach 1 after
-        /// one second.
+        /// one second. A fade still running from an earlier call is killed first, without
+        /// jumping to its end; a null renderer leaves that earlier fade running.
         /// </summary>
         public void DoCrossFade(float startAlpha, float endAlpha, Renderer videoRender)
         {
             if (videoRender == null) return;
 
-            render.DOKill();
+            Stop();
 
             render = videoRender;
             alphaCoeff = startAlpha;
-            DOTween.To(() => alphaCoeff, x => alphaCoeff = x, endAlpha, Duration);
+            fadeTween = DOTween.To(() => alphaCoeff, x => alphaCoeff = x, endAlpha, Duration)
+                .SetTarget(videoRender);
+            if (FadeEase != Ease.Unset)
+            {
+                fadeTween.SetEase(FadeEase);
+            }
+        }
+
+        /// <summary>
+        /// True while the fade started by the last DoCrossFade is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Ends the running fade. With jumpToEnd the material gets the end value at once,
+        /// otherwise it keeps the value it had reached. Does nothing when no fade is running.
+        /// </summary>
+        public void Stop(bool jumpToEnd = false)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill(jumpToEnd);
+            }
+            fadeTween = null;
         }
     }
 
@@ -87,6 +124,14 @@
 
         [Header("duration为整个crossfade的时长")]
         public float Duration = 1;
+
+        [Header("fadeEase为crossfade的曲线，Unset时沿用DOTween的默认曲线")]
+        public Ease FadeEase = Ease.Unset;
+
+        /// <summary>
+        /// The fade started by the last DoCrossFade; null when none has run or after Stop.
+        /// </summary>
+        private Tween fadeTween;
         private float _AlphaCoeff;
         private Renderer render;
         private float alphaCoeff
@@ -103,19 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// A fade still running from an earlier call is killed first, without running its
+        /// callback; a null renderer leaves that earlier fade running and starts nothing.
+        /// </summary>
         public void DoCrossFade(float startAlpha, float endAlpha, Renderer videoRender, Action completeAct = null)
         {
             if (videoRender == null) return;
 
-            render.DOKill();
+            Stop();
 
             render = videoRender;
             alphaCoeff = startAlpha;
-            // completeAct may be null; it runs only if the tween reaches its end.
-            DOTween.To(() => alphaCoeff, x => alphaCoeff = x, endAlpha, Duration).OnComplete(() =>
+            // completeAct may be null; it runs when the tween reaches its end, also through
+            // Stop(true), but not when the fade is interrupted by Stop() or a new DoCrossFade.
+            fadeTween = DOTween.To(() => alphaCoeff, x => alphaCoeff = x, endAlpha, Duration)
+                .SetTarget(videoRender)
+                .OnComplete(() =>
+                {
+                    completeAct?.Invoke();
+                });
+            if (FadeEase != Ease.Unset)
             {
-                completeAct?.Invoke();
-            });
+                fadeTween.SetEase(FadeEase);
+            }
+        }
+
+        /// <summary>
+        /// True while the fade started by the last DoCrossFade is still running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Ends the running fade. With jumpToEnd the material gets the end value at once and the
+        /// completion callback runs; otherwise the material keeps the value it had reached and
+        /// the callback is dropped. Does nothing when no fade is running.
+        /// </summary>
+        public void Stop(bool jumpToEnd = false)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill(jumpToEnd);
+            }
+            fadeTween = null;
         }
     }
 }
